Setting up a movement on MorphMeshTransformBuilder takes two unrelated assignments. Assigning MovementPlane, MovementVector or WCSOption does not select the matching MovementMethod, and changing MovementMethod leaves the plane and vector alone. A caller who forgets one, or whose second assignment is rejected, is left with a mismatched builder and no managed warning.

Please let callers choose plane, vector or WCS movement together with its reference in one call. A missing plane or direction should be refused before anything changes, and a rejected method should put the earlier reference back. The existing properties must behave as they do now.

The movement of this builder is described by a method and, for some methods, by a reference that goes with it. MovementMethod holds the method, while MovementPlane, MovementVector and WCSOption hold the references. Each setter makes one native call for its own value and nothing more. The comment in the MovementMethod setter says this directly: changing the method does not touch MovementPlane or MovementVector, which are written only through their own setters.

The consequence is that one intention, such as moving in a given plane, needs two assignments that the class never ties together. If a caller assigns only MovementPlane, the native builder receives the plane's Tag, but this class does not ask it to use the Plane method. If a caller assigns only MovementMethod, the method changes and whatever plane was stored before stays in place as far as managed code is concerned. Neither mistake produces an exception on the managed side.

The WCS case has the same shape. The WCSOption setter sends its number straight to the native setter, and its comment admits that no managed validation restricts which members suit the current MovementMethod. An option can therefore be stored while the builder is still set to move along a vector, and nothing tells the caller that the option probably has no effect.

There is also a failure case between the two assignments. Every setter throws when the native status is nonzero. If the reference is accepted and the method is then refused, the exception leaves the new reference stored beside the old method. A careful caller can read the old value first and restore it, but every caller would have to write that same sequence, and it is easy to leave out.

I add three public methods, SetMovementToPlane, SetMovementToVector and SetMovementToWCS. Each one takes exactly the reference that its method needs, stores it, and then selects the method. The names follow the members of MovementMethodType, so the link between a call and the resulting MovementMethod is plain. View, Normal and Edge have no reference property among the ones involved here, so a plain assignment to MovementMethod remains the way to select them.

The tempting alternative is to let the MovementPlane setter switch the method by itself. I reject that, because it changes what an existing assignment does. Code that stores a plane early and picks the method later, or that stores both a plane and a vector, would see its method change unexpectedly. Builders come out of CreateMorphMeshTransformBuilder on the morph mesh collection, and whoever uses them today should keep the properties exactly as they are.

Another option is a single method that takes a MovementMethodType and a general object. It would need run-time checks for every pairing and would accept a Direction together with Plane at compile time. Three typed methods let the compiler reject that mistake, and they also leave no unused argument to explain for the WCS case.

I build the methods from the existing property accessors and do not call the extern functions again. The accessors already start the call, look up the builder pointer, convert objects to Tags and turn a nonzero status into an exception. Repeating that would double the places where a mistake can hide. It does mean that the new methods are not one-to-one forwards, so the header comment and the comment about what operations pass to StartCall both need an exception for them.

The order is reference first, method second. If the native side refuses the reference, the method has not been touched, and the exception from the setter reaches the caller directly. If the method is refused, the catch block writes the earlier reference back and rethrows with a bare throw, so the caller still sees the original exception. The earlier reference is read before anything is written, so a failure in that read also leaves the builder as it was.

Putting the value back can itself fail. In that case the exception from the restoring assignment replaces the first one, and the builder may keep the new reference. I accept this, because a builder that refuses its own previous value is in trouble that managed code cannot repair, and swallowing that second failure would hide it. I use a catch without a type, since any exception at that point should lead to the same restoration.

Null needs a decision for the plane and the vector. The MovementPlane setter sends Tag.Null for null, and the MovementVector setter does the same, which is a reasonable way to clear a reference. Selecting plane movement with no plane is a contradiction, though, so the new methods throw ArgumentNullException before the first native call. Clearing through the properties stays possible and unchanged. The WCS option is an enum, so it has no null, and an unnamed number is forwarded just as the property forwards it.

Take a builder whose method is Vector and a caller who wants to move in a plane. Today, MovementPlane = plane sends the plane's Tag, and MovementMethod still reads Vector unless the native side changes it by itself. With SetMovementToPlane(plane), the same Tag is sent and then MovementMethodType.Plane is assigned, so a normal return means that both were accepted. Passing null differs as well: the property sends Tag.Null, while SetMovementToPlane(null) throws ArgumentNullException for the parameter plane and sends nothing.

For the WCS case, suppose WCSOption is InferredAxis and the caller wants Z. Today, assigning Z sends 3 and leaves the method to a separate assignment. If that second assignment throws, the option stays at Z. With SetMovementToWCS(Z), 3 is sent and the WCS method follows. If the method is refused, InferredAxis is assigned again, which sends 0, and the original exception continues to the caller.

A test needs a live native builder. It should check that after each call both MovementMethod and the matching reference read back as given, that the null cases throw and leave both values alone, and that a plain assignment to MovementPlane or MovementVector does not select a method. One point still has to be checked there: whether the native builder keeps a reference that is stored before its method is selected. It probably does, since the setters are separate, but the read-back check would expose a native side that clears it. The restoring path is harder to reach, because it needs a native refusal of the method.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native morph-mesh transform builder to managed code: each operation and each property
  * accessor forwards to exactly one exported function of libjafreeformsurfaces, passing the
- * builder's Tag or the pointer JAM.Lookup maps it to. Every member first calls JAM.StartCall, then
+ * builder's Tag or the pointer JAM.Lookup maps it to. The exceptions are the SetMovementTo methods,
+ * which have no exported function of their own and combine the property accessors, so that a
+ * movement method and its reference change together. Every other member first calls JAM.StartCall, then
  * checks the int status the native function returns and throws an exception from
  * NXException.Create when it is nonzero, before any out value is used. Enumerations cross the
  * boundary as their integer values. Object results come back as tags or pointers that
@@ -275,8 +277,9 @@
         /// </summary>
         public void ResetFallOffToLinear()
         {
-            // The operations and every setter pass "nx_polygon_modeling" to StartCall, while every
-            // getter calls it with no argument. Keep that pairing when adding members.
+            // The forwarding operations and every setter pass "nx_polygon_modeling" to StartCall,
+            // while every getter calls it with no argument. Keep that pairing when adding members.
+            // The SetMovementTo methods start no call themselves; the accessors they use do.
             JAM.StartCall("nx_polygon_modeling");
 
             int __returnValue = JA_MORPH_MESH_TRANSFORM_BUILDER_ResetFallOffToLinear(base.Tag);
@@ -337,6 +340,83 @@
             if (__returnValue != 0)
             {
                 throw NXException.Create(__returnValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores the movement plane and selects the Plane movement method in one step. If the
+        /// method is rejected, the previous plane is put back before the exception is rethrown.
+        /// </summary>
+        /// <param name="plane">The plane to move in; must not be null.</param>
+        public void SetMovementToPlane(Plane plane)
+        {
+            // The MovementPlane setter accepts null as "no plane", but plane movement needs one.
+            if (plane == null)
+            {
+                throw new System.ArgumentNullException("plane");
+            }
+
+            Plane previousPlane = this.MovementPlane;
+
+            // The reference goes first: if it is rejected, the movement method is still untouched.
+            this.MovementPlane = plane;
+
+            try
+            {
+                this.MovementMethod = MovementMethodType.Plane;
+            }
+            catch
+            {
+                this.MovementPlane = previousPlane;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Stores the movement vector and selects the Vector movement method in one step. If the
+        /// method is rejected, the previous vector is put back before the exception is rethrown.
+        /// </summary>
+        /// <param name="direction">The direction to move along; must not be null.</param>
+        public void SetMovementToVector(Direction direction)
+        {
+            if (direction == null)
+            {
+                throw new System.ArgumentNullException("direction");
+            }
+
+            Direction previousVector = this.MovementVector;
+
+            // Same order as SetMovementToPlane: reference first, method second.
+            this.MovementVector = direction;
+
+            try
+            {
+                this.MovementMethod = MovementMethodType.Vector;
+            }
+            catch
+            {
+                this.MovementVector = previousVector;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Stores the wcs option and selects the WCS movement method in one step. If the method is
+        /// rejected, the previous option is put back before the exception is rethrown.
+        /// </summary>
+        /// <param name="option">The wcs axis or plane to move along.</param>
+        public void SetMovementToWCS(MorphMeshTransformBuilder.WCSOptionType option)
+        {
+            MorphMeshTransformBuilder.WCSOptionType previousOption = this.WCSOption;
+
+            this.WCSOption = option;
+
+            try
+            {
+                this.MovementMethod = MovementMethodType.WCS;
+            }
+            catch
+            {
+                this.WCSOption = previousOption;
+                throw;
             }
         }
 
@@ -633,7 +713,8 @@
 
                 MorphMeshTransformBuilder.MovementMethodType ___value = value;
                 // Changing the method does not touch MovementPlane or MovementVector here. Those
-                // are written only through their own setters.
+                // are written only through their own setters. To change a method and its reference
+                // together, use SetMovementToPlane, SetMovementToVector or SetMovementToWCS.
                 int __returnValue = JA_MORPH_MESH_TRANSFORM_BUILDER_set_MovementMethod(JAM.Lookup(base.Tag), ___value);
 
                 if (__returnValue != 0)
@@ -671,7 +752,8 @@
 
                 Plane ___value = value;
                 // A null plane is sent as Tag.Null instead of being dereferenced, so assigning
-                // null does not throw NullReferenceException in managed code.
+                // null does not throw NullReferenceException in managed code. MovementMethod is
+                // left alone; SetMovementToPlane selects it as well and refuses null.
                 int __returnValue = JA_MORPH_MESH_TRANSFORM_BUILDER_set_MovementPlane(JAM.Lookup(base.Tag), ___value == null ? Tag.Null : ___value.Tag);
 
                 if (__returnValue != 0)
@@ -705,7 +787,8 @@
                 JAM.StartCall("nx_polygon_modeling");
 
                 Direction ___value = value;
-                // Null becomes Tag.Null; any other Direction is sent by its Tag.
+                // Null becomes Tag.Null; any other Direction is sent by its Tag. MovementMethod is
+                // left alone; SetMovementToVector selects it as well and refuses null.
                 int __returnValue = JA_MORPH_MESH_TRANSFORM_BUILDER_set_MovementVector(JAM.Lookup(base.Tag), ___value == null ? Tag.Null : ___value.Tag);
 
                 if (__returnValue != 0)
@@ -848,7 +931,8 @@
 
                 MorphMeshTransformBuilder.WCSOptionType ___value = value;
                 // Setting InferredAxis sends 0 and Z sends 3. No managed validation restricts
-                // which members suit the current MovementMethod.
+                // which members suit the current MovementMethod. SetMovementToWCS stores the option
+                // and selects the WCS method together.
                 int __returnValue = JA_MORPH_MESH_TRANSFORM_BUILDER_set_WCSOption(JAM.Lookup(base.Tag), ___value);
 
                 if (__returnValue != 0)
